Services registered through the designer host container end up in the same store as everything else, and nothing records which ones came in that way. When the designer is finished with its services, the only way to clear them is to name every type again, with the promote choice it was registered with. Anything forgotten stays in the shared store for the life of the process. I want the container to be able to withdraw, on request, everything registered through it and still present, leaving other services and its own IServiceContainer registration alone. Existing add and remove calls must behave as they do now.

The container is a thin front. Each AddService and RemoveService overload hands its arguments to ServiceContainerCF.Instance and does nothing else, and the header says as much: whatever is registered here shares one store with that container. Once a call returns, this class has no idea that it ever happened.

That is the gap. Suppose designer code calls AddService(typeof(ISelectionService), s) and then AddService(typeof(INameCreationService), n, true). To undo this today, somebody has to call RemoveService(typeof(ISelectionService)) and RemoveService(typeof(INameCreationService), true), so the clean-up code must repeat both the list of types and the flags. A type missed there stays in a process-wide store. I know the designer document passes DesignerHostServiceContainer.Instance along in a constructor chain, so the code that registers and the code that would clean up are probably not in the same place, which makes a hand-kept list fragile.

The tempting larger answer is to give this class a private store layered over the shared one, with promotion deciding what travels up. I reject it because it alters what other code sees: a service registered here without promotion would no longer be found through ServiceContainerCF.Instance, and the header presents sharing one store as the point of the class. Remembering registrations while leaving the services where they are gives the missing ability without moving anything.

What I remember is the pair of service type and promote flag, in a list ordered from oldest to newest. The flag matters because by the IServiceContainer convention a promoted service may live in a parent container, so the withdrawal has to use the same flag as the registration. The overloads without a flag count as false, which is what that convention gives them. A dictionary keyed by type would be shorter, but it could hold only one entry if a type were registered once with promotion and once without, and it would reject a null key where the shared container should be the one to judge the argument.

The order of work inside each overload is important. The call to the shared container comes first and the bookkeeping second. If the shared container refuses a registration by throwing, the exception reaches the caller as it does now and nothing is remembered, so a later withdrawal cannot take away a service that somebody else registered first. The same order holds for removal: if RemoveService throws, the entry stays on the list.

RemoveOwnServices then takes the last entry, passes it to RemoveService with its stored flag, and repeats until the list is empty. For the two calls above, the list holds (ISelectionService, false) and (INameCreationService, true), and the method withdraws INameCreationService with true and then ISelectionService with false. Going newest first suits services that lean on earlier ones. Because RemoveService drops the entry itself, a failure halfway leaves the failing entry and the older ones on the list, and the method can be called again. On an empty list it does nothing.

The loop relies on each pair appearing only once. I make sure of that by forgetting a pair before remembering it, so if the shared container were to accept a repeated registration, the entry simply moves to the end. Equality on KeyValuePair compares both parts, so removing ISelectionService with false leaves an entry for ISelectionService with true untouched. That is deliberate, since the two may be separate registrations.

The self-registration needs care. On first read, Instance registers itself under IServiceContainer by calling its own AddService, which would now put that registration on the list. Withdrawing it would leave the stored instance alive but no longer registered, and since the getter only registers when m_DesignerHostServiceContainer is null, nothing would put it back. I therefore send that one call straight to ServiceContainerCF.Instance. The type and the instance are the same and they reach the same method, so only the bookkeeping is bypassed.

There are limits I accept. A service registered here but removed directly on the shared container stays on my list, and if another party then registers the same type there, a withdrawal would take theirs. Checking identity first would mean looking the service up, which could run a ServiceCreatorCallback just to throw the result away. A removal with a different flag from the registration leaves an entry behind in the same manner. It still has to be checked that ServiceContainerCF throws on a duplicate type rather than ignoring it, because a silent refusal would be remembered as ours.

The instance is process-wide, so the withdrawal is too: it covers every registration made through this container, whichever document made it. That suits the moment when the designer as a whole is done, not the closing of one document among several, and the summary on the method should say so. Nothing calls it automatically, and choosing the right moment belongs to the code that owns the designer's lifetime.

I do not introduce a lock. The getter creates the instance with a plain null check, so the class already assumes that it is used from one thread, probably the UI thread. The list follows the same assumption. It holds types and flags only, so it does not keep a service object alive after removal.

A test should register one service directly on ServiceContainerCF.Instance and two through this container, one of them promoted, then withdraw and check that only the first remains and that IServiceContainer still resolves to the instance. It should also pin that a service removed by hand and then registered directly on the shared container survives a withdrawal, that a registration which throws is not remembered, and that a second withdrawal in a row is harmless.

@@ -2,9 +2,11 @@
  * Process-wide IServiceContainer that forwards every add, remove and lookup to
  * ServiceContainerCF.Instance, so services registered through it share one store with that
  * container. The single instance is created on the first read of Instance, and during creation it
- * registers itself under IServiceContainer.
+ * registers itself under IServiceContainer. Apart from that registration, it remembers what is
+ * added through it, so that its own services can be withdrawn from the shared store together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Core.Api.Service;
 
@@ -19,6 +21,12 @@
         /// Holds the single instance, created on demand by the Instance getter.
         /// </summary>
         private static DesignerHostServiceContainer m_DesignerHostServiceContainer;
+
+        /// <summary>
+        /// Lists what was added through this container, oldest first, as the service type and the
+        /// promote flag it was added with. The services themselves stay in the shared container.
+        /// </summary>
+        private readonly List<KeyValuePair<Type, bool>> m_OwnRegistrations = new List<KeyValuePair<Type, bool>>();
 
         #endregion
 
@@ -45,7 +53,9 @@
                 if (m_DesignerHostServiceContainer == null)
                 {
                     m_DesignerHostServiceContainer = new DesignerHostServiceContainer();
-                    m_DesignerHostServiceContainer.AddService(typeof(IServiceContainer), m_DesignerHostServiceContainer);
+                    // This goes directly to the shared container so that it is not remembered:
+                    // the instance outlives RemoveOwnServices and has to stay registered.
+                    ServiceContainerCF.Instance.AddService(typeof(IServiceContainer), m_DesignerHostServiceContainer);
                 }
 
                 return m_DesignerHostServiceContainer;
@@ -58,34 +68,73 @@
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
         {
-            // The promote flag is passed through unchanged; this class adds no handling of its
-            // own.
+            // The promote flag is passed through unchanged and remembered, since the service has
+            // to be removed with the same flag. A registration that throws is not remembered.
             ServiceContainerCF.Instance.AddService(serviceType, callback, promote);
+            RememberRegistration(serviceType, promote);
         }
 
         public void AddService(Type serviceType, ServiceCreatorCallback callback)
         {
             ServiceContainerCF.Instance.AddService(serviceType, callback);
+            RememberRegistration(serviceType, false);
         }
 
         public void AddService(Type serviceType, object serviceInstance, bool promote)
         {
             ServiceContainerCF.Instance.AddService(serviceType, serviceInstance, promote);
+            RememberRegistration(serviceType, promote);
         }
 
         public void AddService(Type serviceType, object serviceInstance)
         {
             ServiceContainerCF.Instance.AddService(serviceType, serviceInstance);
+            RememberRegistration(serviceType, false);
         }
 
         public void RemoveService(Type serviceType, bool promote)
         {
             ServiceContainerCF.Instance.RemoveService(serviceType, promote);
+            ForgetRegistration(serviceType, promote);
         }
 
         public void RemoveService(Type serviceType)
         {
             ServiceContainerCF.Instance.RemoveService(serviceType);
+            ForgetRegistration(serviceType, false);
+        }
+
+        #endregion
+
+        #region Own Registrations
+
+        /// <summary>
+        /// Withdraws from the shared container every service that was added through this container
+        /// and not removed through it since, newest first. The container is process-wide, so this
+        /// covers the registrations of all its users. The IServiceContainer registration made on
+        /// creation stays in place.
+        /// </summary>
+        public void RemoveOwnServices()
+        {
+            // RemoveService forgets an entry only after the shared container has removed the
+            // service, so after a failure the remaining entries are still there for another call.
+            while (m_OwnRegistrations.Count > 0)
+            {
+                KeyValuePair<Type, bool> newest = m_OwnRegistrations[m_OwnRegistrations.Count - 1];
+                RemoveService(newest.Key, newest.Value);
+            }
+        }
+
+        private void RememberRegistration(Type serviceType, bool promote)
+        {
+            // Each pair is listed once, at the position of its latest registration.
+            ForgetRegistration(serviceType, promote);
+            m_OwnRegistrations.Add(new KeyValuePair<Type, bool>(serviceType, promote));
+        }
+
+        private void ForgetRegistration(Type serviceType, bool promote)
+        {
+            m_OwnRegistrations.Remove(new KeyValuePair<Type, bool>(serviceType, promote));
         }
 
         #endregion
